FrameInfo says how many bytes a frame needs, but not where anything sits inside those bytes. Code that wants one row or one pixel has to combine stride and channel count itself, and it is easy to forget that the stride is counted in pixels, or to use the width instead. Let callers ask the frame description for the length of a row in bytes and for the byte position of a given row or pixel within the pixel data. Positions outside the frame should be rejected with ArgumentOutOfRangeException. Existing buffer sizes must stay as they are.

FrameInfo holds the geometry of a frame, and the only thing it derives from that geometry is RequiredBufferSize, the product of Stride, Height and Channels. That is enough to allocate a buffer and no more. As soon as someone wants to read a pixel out of the buffer, two of the same three values, Stride and Channels, have to be combined again outside this class, with nothing here to say which combination is right.

The trap is the unit of Stride. In most imaging code a stride is a byte count, while here it is a pixel count, and the only hint is a remark that this follows from how RequiredBufferSize multiplies. A caller who takes the usual meaning computes the start of row 2 in Visual_640x480 as 2 * 640 = 1280, which lies inside row 0, because a row there really takes 640 * 3 = 1920 bytes. Nothing fails in that case; the caller just reads the wrong pixels.

I want the byte length of a row to be a named value, RowSize, and RequiredBufferSize to be built from it. The result is the same product in a different grouping: for Visual_640x480 it is 1920 * 480 = 921600, exactly the figure the existing comment gives. ImageDownloader adds BitmapHeaderSize to RequiredBufferSize to get its own buffer size, so that number must not move, and it does not. Sharing the one row length also means the size and the offsets cannot drift apart.

On top of that go two lookups. GetRowOffset returns the row number times RowSize, and GetPixelOffset adds the column times Channels. For Visual_640x480, column 10 of row 2 gives 2 * 1920 + 10 * 3 = 3870. The last pixel, column 639 of row 479, gives 919680 + 1917 = 921597, and its three channel bytes end at 921600, which is the buffer size. I could offer only the pixel lookup, but copying or scanning whole rows is just as natural a use, and the pixel version needs the row start anyway.

An alternative is to turn Stride itself into a byte count, which would match common usage. That changes the meaning of a public property for anyone who already reads it, and every stored stride value would have to change with it. Keeping Stride in pixels, saying so first in its comment and naming the byte figure separately gives the same clarity without that risk.

The bounds need some care. Both arguments are uint, so negative positions cannot occur and only the upper limit needs a check. The column is checked against Width and not against Stride, since a row with padding has bytes beyond the last visible pixel that are not part of the image. With Width 6, Stride 8 and 3 channels, row 1 starts at byte 24, column 5 is accepted and column 6 is refused. Without the checks, column 640 of row 0 in Visual_640x480 would quietly return 1920, the first pixel of row 1. The exception takes the same form as the one FromCaptureMode already throws, with the parameter name and the offending value.

One thing has to be spelled out for callers: the offsets count from the start of the pixel data. The downloader's buffer also has room for a bitmap header, so anyone indexing into that whole buffer probably has to skip the header first. That is for the code that knows about the header to handle, and FrameInfo should not assume a header size. Rows are likewise numbered in the order they are stored, because this class has no information about whether an image is kept top-down or bottom-up.

Tests should pin RequiredBufferSize at 921600 for Visual_640x480 and 15116544 for Visual_2592x1944, so the regrouping is held to the present values. They should also cover the offsets 0, 3870 and 921597 from the smaller mode, refusal of column 640 and of row 480, and one frame whose Stride is larger than its Width, since that is the only case that tells the two apart.

@@ -1,7 +1,8 @@
 /*
  * Describes the buffer geometry of a frame for each image capture mode. FromCaptureMode maps every
  * supported mode to fixed width, height, stride, channel count, binning factor and origin, and
- * RequiredBufferSize turns these into a byte count. ImageDownloader builds one of these from its
+ * RequiredBufferSize turns these into a byte count. GetRowOffset and GetPixelOffset locate a row
+ * or a single pixel within that many bytes. ImageDownloader builds one of these from its
  * capture mode and sizes its receive buffer from RequiredBufferSize. All values are set once in
  * the constructor and read-only afterwards.
  */
@@ -18,8 +19,8 @@
     public uint Height { get; private set; }
 
     /// <summary>
-    /// RequiredBufferSize multiplies Stride by Channels, so Stride counts pixels per row, not
-    /// bytes.
+    /// Counts pixels per row, not bytes; RowSize is the same length in bytes. A stride larger than
+    /// Width means that each row ends in padding.
     /// </summary>
     public uint Stride { get; private set; }
 
@@ -35,7 +36,13 @@
     /// Computed in uint; for Visual_640x480 this is 640 * 480 * 3 = 921600, and the largest mode,
     /// Visual_2592x1944, gives 2592 * 1944 * 3 = 15116544, well inside the uint range.
     /// </summary>
-    public uint RequiredBufferSize { get { return Stride * Height * Channels; } }
+    public uint RequiredBufferSize { get { return RowSize * Height; } }
+
+    /// <summary>
+    /// Number of bytes from the start of one row to the start of the next, including any padding;
+    /// for Visual_640x480 this is 640 * 3 = 1920.
+    /// </summary>
+    public uint RowSize { get { return Stride * Channels; } }
 
     #endregion
 
@@ -177,5 +184,32 @@
     }
 
     #endregion
+
+    #region Pixel Lookup
+
+    /// <summary>
+    /// Byte offset of the first pixel of row y, counted from the start of the pixel data. A bitmap
+    /// header in front of the pixel data is not included. Rows are numbered in the order in which
+    /// they are stored.
+    /// </summary>
+    public uint GetRowOffset( uint y ) {
+      if (y >= Height) {
+        throw new ArgumentOutOfRangeException( "y", y, null );
+      }
+      return y * RowSize;
+    }
+
+    /// <summary>
+    /// Byte offset of the first channel of the pixel in column x of row y, counted like
+    /// GetRowOffset. Columns are limited by Width, not Stride, so padding is never addressed.
+    /// </summary>
+    public uint GetPixelOffset( uint x, uint y ) {
+      if (x >= Width) {
+        throw new ArgumentOutOfRangeException( "x", x, null );
+      }
+      return GetRowOffset( y ) + x * Channels;
+    }
+
+    #endregion
   }
 }
